The configuration keeps a deep snapshot so the UI can tell what a user changed, but the comparison only understands work areas. Asking whether a repository or the updater settings changed always answers "unmodified", and the original value of a repository property always comes back as the default. There is also no way to ask which fields of an object changed, which work areas or repositories were added or removed since the snapshot, or whether anything changed at all. Repositories should be tracked by alias and the settings against the snapshot's settings. There should be a single way to tell whether the configuration as a whole has changed.

Today the snapshot is taken by LoadClone, which stores the result of Copy in _ConfigSnapshot. The factory probably calls it right after SaveSubSystems, so the baseline is the configuration as it was last saved. Two members read that baseline. FieldIsModified checks whether graph is a WorkArea, finds the snapshot work area with the same ID, and compares one named property by reflection with object.Equals. GetOriginalValue does the same lookup and returns the snapshot value cast to T. Both fall through for anything that is not a WorkArea: FieldIsModified returns false and GetOriginalValue returns default(T).

That fall-through is the gap. The same configuration also holds a list of SetupRepository objects and an UpdaterSettings object, and both are edited and saved alongside the work areas. The snapshot already contains deep copies of them, because Copy serialises the whole graph. They are simply never looked up. Take a repository with alias Sales whose URI was root\Sales when the snapshot was taken and is now D:\Repo\Sales. Under the present lines, FieldIsModified(rep, "URI") gives false and GetOriginalValue<string>(rep, "URI") gives null. The answer should be true and root\Sales.

The identity rules already exist in this file, so I reuse them rather than invent new ones. Work areas are matched by ID everywhere: in bindings, in the merge done by the work-area collection, and in the present snapshot lookup. Repositories are identified by Alias. SaveSubSystems tests Repositories.Exists by alias, removes repositories whose alias no work area has, and GetWorkAreaByRepository joins on the alias. There is only one UpdaterSettings, so its counterpart is the snapshot's Settings. I put these three rules in one private lookup, FindOriginal. It returns the counterpart or null, and it reports through an out flag whether the type is tracked at all. The flag is what keeps the present contract intact. An untracked graph, including null, still counts as unmodified and still yields default(T), while a tracked object with no counterpart counts as modified. This matches what the work-area branch does now.

FieldIsModified and GetOriginalValue then become thin wrappers around that lookup. The comparison expression is unchanged: it still reads the property through GetType().GetProperty on both sides and compares with Equals. So a work-area call gets exactly the answer it gets today, including the exception when the property name does not exist. Callers that pass a work area, such as the code that reads the Public flag or the binding for a work area, see no difference. The only visible change is that repositories and settings now get real answers instead of false and default.

I considered keeping the WorkArea branch and adding parallel branches for each new type inside both public methods. That would copy the lookup logic twice and let the two methods drift apart, so one shared lookup is cleaner.

On top of that I add the members the UI currently has no way to build. GetModifiedFields returns the names of the properties of a tracked object that differ from the snapshot. Comparing every public property with Equals would be wrong for reference-typed ones. ServerConfigInfo on a work area is a class, since SaveSubSystems compares it with null, and the deep copy never holds the same instance. Every work area would therefore report it as modified. The tracked set is therefore the readable, non-indexed public instance properties whose type is a value type or string. That covers the enums, bools, nullable ports and text fields, and skips nested objects. When the counterpart is missing, every tracked property is named. An untracked type yields an empty list. The names come in reflection order, which I do not promise to be declaration order.

For example, a work area with the same ID whose Version went from "1.0" to "1.1" and whose Public flag went from true to false is reported as modified. Today FieldIsModified already says true for each of those two names, but nothing lists them. The new method names exactly Public and Version, and nothing else, as long as Alias, URI and the other simple fields are unchanged.

Added and removed objects are the other blind spot. FieldIsModified reports true for a work area absent from the snapshot, but there is no way to enumerate such work areas. Nor can a caller learn about one that was deleted, because it is no longer in the live list to ask about. GetAddedWorkAreas and GetRemovedWorkAreas compare the two lists by ID, and the repository pair compares them by alias. The removed lists return the snapshot's copies. I document that, because editing them does not touch the live configuration.

HasChanges combines all of this. It is true when any work area or repository was added or removed, or when GetModifiedFields is non-empty for any work area, any repository or the settings. I deliberately leave client connections and bindings out. A ClientConnection has no natural key in this file: its IP address, machine name and URL are all editable, and matching on any of them would turn an edit into a removal plus an addition. SaveSubSystems also clears the bindings on every client-mode save. The doc comment says plainly what is and is not compared.

The alias rule has one consequence worth stating in the property documentation. Renaming a repository's alias makes it absent from the snapshot. So FieldIsModified is true for every property of it, and HasChanges sees one removed and one added repository. That is consistent with how SaveSubSystems already treats aliases as identity, so I note it on the Repositories property rather than fight it. A second subtlety is that RefreshRepository rewrites LastVersion and LastVersionFile from disk. If a rescan happens after LoadClone, those string fields show up as modified. They are probably persisted with the rest of the repository, so reporting them is correct for a "needs saving" question. A caller interested only in user edits can still ask FieldIsModified about specific names.

The new members need PropertyInfo and BindingFlags, so System.Reflection joins the imports. I checked that it introduces no name clash with the relative Server namespace or with Helper. I also do not guard against a missing snapshot. Like the two existing members, the new ones require LoadClone to have run, and I say so in the comments on the field, on LoadClone and in the file header. All three currently name only FieldIsModified and GetOriginalValue as readers, and that becomes false.

A test should pin down five things. First, a work-area call to FieldIsModified and GetOriginalValue gives the same results as before. Second, a repository whose URI changed reports true and returns the old URI, while one with the same alias and no edits reports false. Third, an arbitrary object, or null, still gives false, default(T) and an empty field list. Fourth, a new and a deleted work area appear in the added and removed lists by ID. Fifth, HasChanges is false right after LoadClone on an untouched configuration, even with ServerConfigInfo set on a work area, and turns true after flipping Settings.EnableAutoDownloads.

@@ -3,8 +3,10 @@
  * merges registry work areas and adds the built-in updater repository if it is missing, and
  * RefreshRepository then scans each repository folder for its newest executable. In client mode,
  * SaveSubSystems makes one repository per work area and drops the others; in every mode it gives
- * each repository a folder. LoadClone stores a deep copy made by Copy, which FieldIsModified and
- * GetOriginalValue compare against, so it has to run before them. The remaining classes are
+ * each repository a folder. LoadClone stores a deep copy made by Copy, which FieldIsModified,
+ * GetOriginalValue, GetModifiedFields, the added and removed lists and HasChanges compare
+ * against, so it has to run before them. Work areas are matched with the snapshot by ID,
+ * repositories by alias, and the settings with the snapshot's settings. The remaining classes are
  * settings and record types for connections, pending installations and downloads, hub clients and
  * work areas.
  */
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Calnenia.Updater.Libs.Applications;
@@ -25,12 +28,19 @@
     {
         #region General
 
+        /// <summary>
+        /// Change tracking compares this object with the snapshot's settings.
+        /// </summary>
         [XmlElement]
         public UpdaterSettings Settings { get; set; } = new UpdaterSettings();
 
         [XmlArray]
         public List<ClientConnection> ClientConnections { get; set; } = new List<ClientConnection>();
 
+        /// <summary>
+        /// Change tracking matches repositories with the snapshot by Alias, so a repository whose
+        /// alias was changed shows up as one removed and one added repository.
+        /// </summary>
         [XmlArray]
         public List<SetupRepository> Repositories { get; set; } = new List<SetupRepository>();
 
@@ -54,10 +64,44 @@
         }
 
         /// <summary>
-        /// Deep copy taken by LoadClone. It stays null until then, and FieldIsModified and
-        /// GetOriginalValue both read it.
+        /// Deep copy taken by LoadClone. It stays null until then, and every change-tracking member
+        /// (FieldIsModified, GetOriginalValue, GetModifiedFields, the added and removed lists and
+        /// HasChanges) reads it.
         /// </summary>
         UpdaterConfiguration _ConfigSnapshot;
+
+        /// <summary>
+        /// Finds the snapshot's counterpart of a tracked object: a work area with the same ID, a
+        /// repository with the same alias, or the snapshot's settings for an UpdaterSettings. The
+        /// result is null when the counterpart is missing, and known is false for any other type.
+        /// </summary>
+        private object FindOriginal(object graph, out bool known)
+        {
+            known = true;
+
+            if (graph is WorkArea workArea)
+                return _ConfigSnapshot.WorkAreas.FirstOrDefault(x => x.ID == workArea.ID);
+
+            if (graph is SetupRepository repository)
+                return _ConfigSnapshot.Repositories.FirstOrDefault(x => x.Alias == repository.Alias);
+
+            if (graph is UpdaterSettings)
+                return _ConfigSnapshot.Settings;
+
+            known = false;
+            return null;
+        }
+
+        /// <summary>
+        /// The public instance properties that GetModifiedFields compares: readable, not indexed,
+        /// and of a value type or string. Reference-typed properties such as ServerConfigInfo are
+        /// left out, since a deep copy never holds the same instance.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetTrackedProperties(Type type)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(x => x.CanRead && x.GetIndexParameters().Length == 0 && (x.PropertyType.IsValueType || x.PropertyType == typeof(string)));
+        }
 
         private static List<Tuple<string, string, string>> GetLastProdVersions(string path)
         {
@@ -200,8 +244,9 @@
         }
 
         /// <summary>
-        /// Must run before FieldIsModified or GetOriginalValue, which read the snapshot. Calling it
-        /// again replaces the baseline with the current state.
+        /// Must run before FieldIsModified, GetOriginalValue or any other change-tracking member,
+        /// all of which read the snapshot. Calling it again replaces the baseline with the current
+        /// state.
         /// </summary>
         internal void LoadClone()
         {
@@ -296,44 +341,124 @@
         }
 
         /// <summary>
-        /// Finds the work area with the same ID in the snapshot and compares the named property by
-        /// reflection using object.Equals. A work area absent from the snapshot counts as modified,
-        /// and any graph that is not a WorkArea counts as unmodified. Example: Alias "North" in the
-        /// snapshot and "South" now gives true.
+        /// Finds the counterpart in the snapshot (a work area by ID, a repository by alias, or the
+        /// snapshot's settings) and compares the named property by reflection using object.Equals.
+        /// A work area or repository absent from the snapshot counts as modified, and a graph of
+        /// any other type counts as unmodified. Example: Alias "North" in the snapshot and "South"
+        /// now gives true for a work area; a repository whose alias changed is absent from the
+        /// snapshot and gives true for every property.
         /// </summary>
         public bool FieldIsModified(object graph, string propertyName)
         {
-            if (graph is WorkArea workArea)
-            {
-                var originalWorkArea = _ConfigSnapshot.WorkAreas.FirstOrDefault(x => x.ID == workArea.ID);
-
-                return (originalWorkArea == null || !Equals(originalWorkArea.GetType().GetProperty(propertyName).GetValue(originalWorkArea, null), workArea.GetType().GetProperty(propertyName).GetValue(workArea, null)));
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Reads the named property from the snapshot's work area with the same ID. A missing work
-        /// area, an unknown property or a null value yields default(T). Otherwise the boxed value
-        /// is cast, so T must match the property type, as in GetOriginalValue&lt;bool&gt;(workArea,
-        /// "Public").
+            var original = FindOriginal(graph, out bool known);
+
+            if (!known)
+                return false;
+
+            return (original == null || !Equals(original.GetType().GetProperty(propertyName).GetValue(original, null), graph.GetType().GetProperty(propertyName).GetValue(graph, null)));
+        }
+
+        /// <summary>
+        /// Reads the named property from the snapshot's counterpart of graph: the work area with the
+        /// same ID, the repository with the same alias, or the snapshot's settings. A missing
+        /// counterpart, a graph of any other type, an unknown property or a null value yields
+        /// default(T). Otherwise the boxed value is cast, so T must match the property type, as in
+        /// GetOriginalValue&lt;bool&gt;(workArea, "Public").
         /// </summary>
         public T GetOriginalValue<T>(object graph, string propertyName)
         {
-            object originalValue = null;
-
-            if (graph is WorkArea workArea)
-            {
-                var originalWorkArea = _ConfigSnapshot.WorkAreas.FirstOrDefault(x => x.ID == workArea.ID);
-
-                originalValue = originalWorkArea?.GetType().GetProperty(propertyName)?.GetValue(originalWorkArea, null);
-            }
+            var original = FindOriginal(graph, out _);
+
+            object originalValue = original?.GetType().GetProperty(propertyName)?.GetValue(original, null);
 
             if (originalValue == null)
                 return default(T);
 
             return (T)originalValue;
+        }
+
+        #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Names the tracked properties of graph whose values differ from the snapshot's
+        /// counterpart, in reflection order. Only readable value-type and string properties are
+        /// compared. When the counterpart is missing every tracked property is named, and a graph
+        /// of an untracked type yields an empty list. Example: a work area whose Version went from
+        /// "1.0" to "1.1" and whose Public flag was cleared names Public and Version.
+        /// </summary>
+        public List<string> GetModifiedFields(object graph)
+        {
+            var result = new List<string>();
+            var original = FindOriginal(graph, out bool known);
+
+            if (!known)
+                return result;
+
+            foreach (var property in GetTrackedProperties(graph.GetType()))
+            {
+                if (original == null || !Equals(property.GetValue(original, null), property.GetValue(graph, null)))
+                    result.Add(property.Name);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Work areas whose ID the snapshot does not hold, in their current order.
+        /// </summary>
+        public List<WorkArea> GetAddedWorkAreas()
+        {
+            return WorkAreas.Where(x => !_ConfigSnapshot.WorkAreas.Any(o => o.ID == x.ID)).ToList();
+        }
+
+        /// <summary>
+        /// Snapshot work areas whose ID no current work area holds. The items are the snapshot's
+        /// copies, so changing them does not affect the configuration.
+        /// </summary>
+        public List<WorkArea> GetRemovedWorkAreas()
+        {
+            return _ConfigSnapshot.WorkAreas.Where(x => !WorkAreas.Any(o => o.ID == x.ID)).ToList();
+        }
+
+        /// <summary>
+        /// Repositories whose alias the snapshot does not hold, in their current order.
+        /// </summary>
+        public List<SetupRepository> GetAddedRepositories()
+        {
+            return Repositories.Where(x => !_ConfigSnapshot.Repositories.Any(o => o.Alias == x.Alias)).ToList();
+        }
+
+        /// <summary>
+        /// Snapshot repositories whose alias no current repository holds. The items are the
+        /// snapshot's copies, so changing them does not affect the configuration.
+        /// </summary>
+        public List<SetupRepository> GetRemovedRepositories()
+        {
+            return _ConfigSnapshot.Repositories.Where(x => !Repositories.Any(o => o.Alias == x.Alias)).ToList();
+        }
+
+        /// <summary>
+        /// True when a work area or repository was added or removed since LoadClone, or when a
+        /// tracked property of a work area, a repository or the settings differs from the
+        /// snapshot. Client connections, bindings and reference-typed properties are not compared.
+        /// </summary>
+        public bool HasChanges()
+        {
+            if (GetAddedWorkAreas().Count > 0 || GetRemovedWorkAreas().Count > 0)
+                return true;
+
+            if (GetAddedRepositories().Count > 0 || GetRemovedRepositories().Count > 0)
+                return true;
+
+            if (WorkAreas.Any(x => GetModifiedFields(x).Count > 0))
+                return true;
+
+            if (Repositories.Any(x => GetModifiedFields(x).Count > 0))
+                return true;
+
+            return GetModifiedFields(Settings).Count > 0;
         }
 
         #endregion
